A supplier contact delete request whose Id is zero, negative or missing currently does nothing and reports nothing: no record is deleted, and the result is built with neither data nor an error. The client cannot tell that its request was unusable. Such a request should come back with the usual InvalidRequest error. Deletes with a positive Id should behave as they do now.

The Delete action only does work inside the Id > 0 test. When the test passes, it creates a SupplierContactDetailsBL, calls Delete(Id) and serializes the result into strJson. When the test fails, nothing happens: there is no alternative branch, so strJson stays unset and no exception is recorded. The summary above the method says so openly: for Id=0 there is no call and no error, and GetResult is given null for both the JSON and the error. That is the weakness. The caller made a mistake, the action noticed it well enough to skip the call, and then it kept that knowledge to itself.

The remedy is to give the Id test its own else branch that assigns exx a System.Exception built from UserInfoConstants.InvalidRequest. The outer else already assigns exx in the same way with NotAuthenticatedUser, so the new failure travels by the same route as that one and needs no new handling. I considered returning early with a hand-built error, but that would add a second way out of the action and skip the common GetResult path. I also considered a more detailed message that quotes the rejected Id. Clients may already recognise the existing constant, though, so a new text for the same kind of mistake would probably cost more than it gives.

Two requests show the difference. With Id=0, the present test is false, the inner block is skipped and GetResult gets null twice. With the new branch, exx holds the InvalidRequest exception, and the caller gets an error in place of an empty result. With Id=3, the test is true both before and after, so the business layer's Delete(3) is called and its return value is serialized with Utility.JsonSettings() exactly as today.

The edges all fall on the same side of the comparison. A negative Id such as -4 fails Id > 0 just as 0 does. A query string without an Id leaves the int parameter at its default of 0, so that case is covered without a separate check, and a short comment in the branch records this because it is not obvious from the condition. A value that is not a number probably also arrives as 0, since the parameter is a plain int. A positive Id that matches no record is a different matter: it still goes to the business layer, and what comes back there is left alone. The summary has to change too, because its account of the silent fall-through would otherwise be false.

A test should send deletes with Id 0, a negative Id and no Id at all, using headers that pass the checks, and expect the InvalidRequest error each time. It should also confirm that a positive Id still returns the serialized outcome of the business call. A client that has been treating the empty result as harmless will now see an error, which is the intended and only visible difference.

@@ -248,9 +248,9 @@
             return Utility.GetResult(strJson, objError);
         }
         /// <summary>
-        /// Only a positive Id leads to SupplierContactDetailsBL.Delete. For Id=0 the method falls
-        /// through with no call and no error, and GetResult is given null for both the JSON and the
-        /// error.
+        /// Only a positive Id leads to SupplierContactDetailsBL.Delete. An Id of 0, a negative Id
+        /// or a missing Id makes no call and gives InvalidRequest, so the caller can tell a refused
+        /// request from a delete that was carried out.
         /// </summary>
         [HttpDelete]
         [ActionName("Delete")]
@@ -280,6 +280,10 @@
                             objSupplierContactDetailsBL = new SupplierContactDetailsBL();
                             strJson = JsonConvert.SerializeObject(objSupplierContactDetailsBL.Delete(Id), Utility.JsonSettings());
                         }
+                        else
+                            // An Id left out of the query string arrives as 0, so it is refused
+                            // here together with zero and negative values.
+                            exx = new System.Exception(UserInfoConstants.InvalidRequest);
                     }
                     else
                         exx = new System.Exception(UserInfoConstants.NotAuthenticatedUser);
